The screen tests can drive any input by its label, but they have no matching way to read an input back by label. The edit-printer test digs the Dpi field out by hand and compares its text. The settings test takes the first numeric input and the only log-level select by position. Loaded fields such as the printer's name and the log path are never checked at all. Tests should be able to read any labelled input's current value. The load checks should cover those fields. The port-type walk should also show that a value kept for another port type reappears in the UI.

Today the only label-aware helper is Set. It finds the single component of the given type whose Label property matches, pulls its ValueChanged callback by reflection, and invokes it on the renderer's dispatcher. Reading works differently. EditPrinterLoadsSavesAndRenames repeats the Single-by-Label lookup inline and compares Value.ToString() against "300". SettingsLoadAndSave relies on FindComponent<PSInputNumber<int>>(), which returns the first numeric input, and its comment admits it only expects that to be the port. Nothing checks that the stored Name "Bar" or the stored LogPath "a.log" actually show up in their fields.

This means a page that loaded the wrong value into a text field would pass. So would a page that put some other numeric input ahead of Port. The data only reaches the service if the user never touches that field, and the tests would not catch it.

I want a read-side twin of Set. I will pull the lookup out into a small Input<TComponent> helper that does the Single-by-Label search and throws on zero or several matches, as Set does now. Set then uses it, keeping the same callback cast and the same blocking Wait. Its behaviour does not change. A new Get<TComponent, T> uses the same lookup and reads the Value property by reflection, casting it to T. Reflection matches what Set already does for Label and ValueChanged. It also means one helper covers PSInputText, PSInputNumber<int>, PSInputSelect<...> and PSInputCheckbox without knowing their shapes. The file already reads Instance.Value from PSInputNumber<int> and PSInputSelect<LogLevel>, so a Value property is there to read.

I considered just sharpening the inline lookups without a helper. That would copy the Label reflection into every test, which is exactly the duplication Set was written to avoid. A typed per-component approach, like x.Instance.Label == "Dpi", only works where the generic type is known statically. The reflective helper stays consistent with Set's signature: component type first, value type second.

With that helper in place, the edit-printer test waits until Get<PSInputNumber<int>, int>(page, "Dpi") equals 300. Before, the check was the string "300" from ToString; now it is the int itself. After the wait, the test asserts that the Name field reads "Bar". The settings test waits for Port by label to equal 7600. It then asserts Log Level reads Info and Log path reads "a.log", and the "first numeric input" comment goes away. For the stored settings of Port 7600, Info and "a.log", the old lines checked two of the three values, both of them by position. The new lines check all three by label.

The add-printer test walks every port type and sets parity only while COM is shown. Its comment says settings for other port types are kept, but that is proved only from the saved object at the end. I will switch back to COM right after the loop, before the existing USB step, and assert that the Check parity checkbox reads true. The walk went COM, LPT, TCP_IP, USB, FILE. A page that rebuilt the COM editor from fresh settings would now fail here, and not only if the saved object lost the flag. The USB, FILE and save steps that follow stay the same, so the final tuple still holds.

Edge cases: Get casts the boxed Value straight to T. For a string field holding null that yields null, and the assertion reports it clearly. For a bool or int a null would throw on unboxing, which is an acceptable loud failure in a test. Reads right after a load are wrapped in WaitForAssertion only for the first field. The other fields come from the same loaded object and should be set in the same render. The read after Set needs no wait, because Set blocks until the callback and the re-render it triggers have run on the dispatcher.

No check is dropped or loosened. Each replaced read is either the same value compared more strictly or a positional lookup that becomes a label lookup, which still throws if the label is missing or repeated.

@@ -75,16 +75,32 @@
     }
 
     /// <summary>
-    /// Finds the single TComponent whose Label property equals label and invokes its ValueChanged
-    /// callback on the renderer's dispatcher, blocking until it completes. It throws if no input,
-    /// or more than one, has that label, and T must match the callback's type for the cast to
-    /// succeed.
+    /// Finds the single TComponent whose Label property equals label. It throws if no input, or
+    /// more than one, has that label.
+    /// </summary>
+    private static IRenderedComponent<TComponent> Input<TComponent>(IRenderedComponent<MainLayout> page, string label) where TComponent : IComponent =>
+        page.FindComponents<TComponent>().Single(x => (string?)x.Instance.GetType().GetProperty("Label")!.GetValue(x.Instance) == label);
+
+    /// <summary>
+    /// Finds the single TComponent labelled label and invokes its ValueChanged callback on the
+    /// renderer's dispatcher, blocking until it completes. T must match the callback's type for
+    /// the cast to succeed.
     /// </summary>
     private static void Set<TComponent, T>(IRenderedComponent<MainLayout> page, string label, T value) where TComponent : IComponent
     {
-        var input = page.FindComponents<TComponent>().Single(x => (string?)x.Instance.GetType().GetProperty("Label")!.GetValue(x.Instance) == label);
+        var input = Input<TComponent>(page, label);
         var changed = (EventCallback<T>)input.Instance.GetType().GetProperty("ValueChanged")!.GetValue(input.Instance)!;
         page.InvokeAsync(() => changed.InvokeAsync(value)).Wait();
+    }
+
+    /// <summary>
+    /// Reads the Value property of the single TComponent labelled label, as the page currently
+    /// shows it. T must match the property's type for the cast to succeed.
+    /// </summary>
+    private static T Get<TComponent, T>(IRenderedComponent<MainLayout> page, string label) where TComponent : IComponent
+    {
+        var input = Input<TComponent>(page, label);
+        return (T)input.Instance.GetType().GetProperty("Value")!.GetValue(input.Instance)!;
     }
 
     private static void Click(IRenderedComponent<MainLayout> page, string icon)
@@ -146,6 +162,9 @@
             if (portType == PrinterPortType.COM)
                 Set<PSInputCheckbox, bool>(page, "Check parity", true);
         }
+        // Switching back to COM is expected to show the parity chosen earlier in its editor.
+        Set<PSInputSelect<PrinterPortType>, PrinterPortType>(page, "Port Type", PrinterPortType.COM);
+        Assert.True(Get<PSInputCheckbox, bool>(page, "Check parity"));
         Set<PSInputSelect<PrinterPortType>, PrinterPortType>(page, "Port Type", PrinterPortType.USB);
         // The last string select on the page is taken to be the USB device list; opening its menu
         // should list only the two device files.
@@ -187,7 +206,8 @@
         // printerName is the route parameter the edit page loads from; the expected Dpi of 300
         // shows the stored settings were read.
         var page = Render<EditPrinter>(("printerName", "Bar"));
-        page.WaitForAssertion(() => Assert.Equal("300", page.FindComponents<PSInputNumber<int>>().Single(x => x.Instance.Label == "Dpi").Instance.Value.ToString()), Wait);
+        page.WaitForAssertion(() => Assert.Equal(300, Get<PSInputNumber<int>, int>(page, "Dpi")), Wait);
+        Assert.Equal("Bar", Get<PSInputText, string>(page, "Name"));
         Set<PSInputText, string>(page, "Name", "Terrace");
         Set<PSInputNumber<int>, int>(page, "Dpi", 200);
         page.FindAll("button").First(x => x.TextContent.Contains("Save")).Click();
@@ -318,10 +338,11 @@
     {
         server.Service.UpdateSettings(new Settings { Port = 7600, LogLevel = LogLevel.Info, LogPath = "a.log" });
         var page = Render<SettingsView>();
-        // The first numeric input on the page is expected to be the port, loaded from the stored
-        // settings.
-        page.WaitForAssertion(() => Assert.Equal(7600, page.FindComponent<PSInputNumber<int>>().Instance.Value), Wait);
-        Assert.Equal(LogLevel.Info, page.FindComponent<PSInputSelect<LogLevel>>().Instance.Value);
+        // The port, log level and log path are each read by their label once loaded from the
+        // stored settings.
+        page.WaitForAssertion(() => Assert.Equal(7600, Get<PSInputNumber<int>, int>(page, "Port")), Wait);
+        Assert.Equal(LogLevel.Info, Get<PSInputSelect<LogLevel>, LogLevel>(page, "Log Level"));
+        Assert.Equal("a.log", Get<PSInputText, string>(page, "Log path"));
         Set<PSInputNumber<int>, int>(page, "Port", 7700);
         Set<PSInputSelect<LogLevel>, LogLevel>(page, "Log Level", LogLevel.Error);
         Set<PSInputText, string>(page, "Log path", "b.log");
